In the character-detail tutorial, the step that asks the player to open the highlighted character moves on by itself if the circle loading indicator is already showing when the step begins. It should advance only on loading that starts during the step, so players don't miss the instruction.

The guidance step polls circleLoadObj.activeInHierarchy on each update and calls ToNext(1) as soon as it is true. The comment there says the indicator becoming active is treated as the player having opened the target, but the condition only tests whether it is active now. An indicator left over from an earlier load satisfies it just as well as one caused by a tap. The step then ends without the player doing anything, and the next step, which waits for the indicator to go away, simply rides out the old load.

What I need is the transition from inactive to active. I keep a local flag, isLoadingSettled, captured by the step's closures like the Window local here, and advance only when the indicator is active and the flag is set. A fixed delay before checking would be simpler, but it would guess at the load time and could swallow a quick tap. Waiting for the indicator to clear in an extra step beforehand would postpone disabling the header and footer buttons, which this step does in its Start action.

The flag needs a first reading in Start, not just in Update. If the indicator is inactive at Start and a tap raises it before the first update, a flag set only in Update would still be false, and the step would miss that tap and could stall. With the reading in Start, that tap counts. If an old indicator never clears, the step now stays put, but the next step would have hung on the same indicator anyway.

Take an indicator that reads active, active, inactive, active over Start and three updates. Today the first update already calls ToNext(1). With the flag, Start leaves it false, the first update does nothing, the second sets it, and the third advances. For inactive at Start and active on the first update, both versions advance on that update. A test should pin both sequences, plus one where the indicator stays inactive and the step never advances.

@@ -85,9 +85,15 @@
 
         // @CHR02 現状の特性を上げるには、絆掲示板のキャラを育てる必要がある
         // ステップ分岐に誘導　会話待ち
+        // True once the circle loading indicator has been seen inactive during this step. Until
+        // then an active indicator belongs to an earlier load, not to the player's tap.
+        bool isLoadingSettled = false;
         scenario = new Scenario();
         scenario.Start.Add(() =>
         {
+            // Read here as well as in Update, so a tap made before the first Update still counts.
+            isLoadingSettled = !m_SceneMgr.circleLoadObj.activeInHierarchy;
+
             // Disables the header colliders and footer buttons so the player cannot navigate
             // anywhere other than the highlighted character.
             m_SceneMgr.header.menuBtn.GetComponent<BoxCollider>().enabled = false;
@@ -121,9 +127,14 @@
 
         scenario.Update.Add(() =>
         {
-            // The circle loading indicator becoming active is treated as the player having opened
-            // the target. The next step waits for it to go away.
-            if (m_SceneMgr.circleLoadObj.activeInHierarchy)
+            // The circle loading indicator turning from inactive to active is treated as the
+            // player having opened the target. An indicator still active from an earlier load is
+            // ignored. The next step waits for the new one to go away.
+            if (!m_SceneMgr.circleLoadObj.activeInHierarchy)
+            {
+                isLoadingSettled = true;
+            }
+            else if (isLoadingSettled)
             {
                 ToNext(1);
             }
